The toolbar icon keys can only be reached by naming a property for each icon. Code that decides at run time which icon to show, and holds the choice as a member of the public enum, has to map members to properties itself or rebuild the key by hand. Nor is there a way to go through all the icons, for instance to check that each has a resource. Please let callers get the key for any enum member, with a value outside the enum rejected clearly, and list every key in enum order. The existing properties must keep working as they do.

The header comment states the scheme: each resource key pairs this type with one member of the nested enum, and the keys exist so that XAML can look the icons up. That suits markup, where the author knows which icon a button needs and names a property such as `EditServiceToolbarIcon`. It suits code less well when the icon is a value, because a property name is fixed at compile time while the choice is made while the program runs.

The enum is public, so a caller can already hold the choice as a `VectorIconKeys` value. What is missing is the step from that value to its key. Today the caller either writes a switch that repeats the whole set of icons, or calls the `ComponentResourceKey` constructor and has to know that the first argument must be `typeof(VectorIcons)`. Both spread this class's own rule into other places, and the switch goes stale as soon as an icon is introduced. The comment on the enum already asks for two steps per new icon, and I don't want callers to owe a third.

So I add `GetKey`, which takes an enum member and builds the key from this type and that member. It relies on the fact recorded in the summary above `EditServiceToolbarIcon`: `ComponentResourceKey` compares by type and resource id, so a fresh instance still matches the same entry. For `VectorIconKeys.EditServiceToolbarIcon`, the property gives a key made of this type and that member, as the header describes, and `GetKey` gives another instance with the same two parts. The two are equal, and a resource lookup treats them alike.

A method that switches over the members and returns the matching property would also work, but it would be one more list to maintain, and a forgotten case would only show up at run time. Looking up the property by reflection from the member's name is fragile, since it turns a naming habit into a requirement. Building the key directly needs neither, and it covers a later member without further work. I leave the properties as they are, because markup probably refers to them by name and nothing about them is wrong.

The one input that needs care is a number cast to the enum. C# accepts `(VectorIconKeys)1000` even when no member has that value. Passed to the constructor by hand today, it yields a perfectly valid key that matches no icon, and with a dynamic resource reference the likely result is a blank button and no error. `GetKey` checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` with the parameter name and the offending value, so the mistake surfaces where it is made. The check costs a little reflection, which is negligible for choosing a toolbar picture.

For going through the whole set I add `GetAllKeys`, which walks `Enum.GetValues` and yields `GetKey` for each member. `Enum.GetValues` sorts by the numeric value, so the order is that of the enum's values. The method is an iterator, so keys are built only as the caller asks for them. Its main use is probably a check that every icon has a drawing behind it, something this class gives a caller no method for now. Both methods need `System`, and the return type needs `System.Collections.Generic`, so those two usings come in.

Some comments have to follow. The header speaks only of XAML, so it gains a sentence about code that chooses an icon at run time. The property summary points to `GetKey` as the route from a member, and the enum summary says that both methods pick up a new member by themselves. The instruction to write a property for each new icon stays, since markup still wants the name.

A test should pin down three things: that `GetKey(VectorIconKeys.EditServiceToolbarIcon)` equals the `EditServiceToolbarIcon` property, and likewise for the other icons; that an undefined value such as 1000 throws with `icon` as the parameter name; and that `GetAllKeys` yields exactly one key per member, in enum order. Whether each key resolves to an actual drawing depends on the resource dictionaries, and that still has to be checked separately with the theme loaded.

@@ -1,7 +1,10 @@
 /*
  * Supplies the resource keys for the service manager's toolbar icons so XAML can look them up as
- * component resources. Each key pairs this type with one member of the nested enum.
+ * component resources. Each key pairs this type with one member of the nested enum. Code that
+ * chooses an icon at run time can get the key from that member instead of naming a property.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Ixtevo.Objectif.Components.ServiceComponent.ServiceManager
@@ -12,7 +15,8 @@
 
         /// <summary>
         /// Each read builds a new key; because ComponentResourceKey compares by type and resource
-        /// id, a fresh instance still matches the same resource entry.
+        /// id, a fresh instance still matches the same resource entry. Use <see cref="GetKey"/> when
+        /// the icon is held as an enum member rather than known by name.
         /// </summary>
         public static ComponentResourceKey EditServiceToolbarIcon
         {
@@ -51,11 +55,45 @@
 
         #endregion
 
+        #region PUBLIC_METHODS
+
+        /// <summary>
+        /// Returns the key of an icon that is chosen at run time. It equals the key from the
+        /// property of the same name, so both find the same resource entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the enum, so no icon could match the key.
+        /// </exception>
+        public static ComponentResourceKey GetKey(VectorIconKeys icon)
+        {
+            if (!Enum.IsDefined(typeof(VectorIconKeys), icon))
+            {
+                throw new ArgumentOutOfRangeException("icon", icon, "The value is not a known toolbar icon.");
+            }
+
+            return new ComponentResourceKey(typeof(VectorIcons), icon);
+        }
+
+        /// <summary>
+        /// Returns the keys of all icons in enum order, for example to check that each one has a
+        /// resource behind it.
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> GetAllKeys()
+        {
+            foreach (VectorIconKeys icon in Enum.GetValues(typeof(VectorIconKeys)))
+            {
+                yield return GetKey(icon);
+            }
+        }
+
+        #endregion
+
         #region ENUM
 
         /// <summary>
         /// Each member is the resource id of one icon; a new icon needs a member here and a
-        /// property above that wraps it in a key.
+        /// property above that wraps it in a key. <see cref="GetKey"/> and
+        /// <see cref="GetAllKeys"/> cover a new member without further change.
         /// </summary>
         public enum VectorIconKeys
         {
